Filling a certificate page's stored data from database properties does far more work than it needs to. Every value that lands on a wizard parameter searches the whole stored data list again. A value bound to an attribute is converted to text and looked up by name several times over. Writing a wizard parameter into a data row also repeats its column lookup for every cell. These steps run for each property and reference, so large certificates pay for them many times. Make this path cheaper while the stored entries, their order, the merged text and the row contents stay exactly as they are.

The cost sits in the innermost step. Each accepted value ends in addStoredData, which runs list.FirstOrDefault over WizardParameterId to find out whether the parameter already has an entry. A parameter without one makes that search walk the whole list before a new StoredData is appended, so the next search is longer still. Filling an empty list with n distinct parameters therefore costs roughly n squared over two comparisons, when all the code needs to know is which entry belongs to an id.

The attribute-bound branch adds its own repetition. It calls Values.GetByName up to three times with the same text: once for the null check, once for the empty text check and once to compare the Id with DataBaseAttributeId. Each call also runs property.Value.ToString() again, and the final store does so a fourth time. Neither the property nor its value changes between those calls, so the repeats give nothing new.

For the list search I want a dictionary from parameter id to StoredData that lives for one run of addPropertiesToStoredDataCollection. A field on the plugin would save rebuilding it, but the list belongs to the caller and can be changed between runs, so a field could go stale. A local dictionary passed to the private helper has no such problem, because within a run the helper is the place that appends entries, and it records each one in both the list and the dictionary.

The list may already hold entries when the method starts, so the dictionary has to begin from its contents. FirstOrDefault picks the first match if an id occurs twice, and a plain ToDictionary on the id would throw in that case. Grouping by WizardParameterId and taking the first element of each group keeps the present choice. I build it on the first hit, so a run that stores nothing never touches the list, just as today, and a null list still fails only when a value is actually about to be stored.

Take a list that already holds an entry for parameter 7 with the value "A", and a property whose value "Red" maps to parameter 7 without an attribute. Today the search finds that entry and the value becomes "A, Red". With the dictionary, the first hit indexes the list, TryGetValue returns the same StoredData object, and the value again becomes "A, Red". If "Blue" then arrives for parameter 12, which has no entry, today every element is compared before a new one is added; with the dictionary it is one lookup, and the new entry still goes to the end of the list.

Now take "Red" on a reference bound to attribute 3, where the named value has Id 3 and non-empty text. Today that takes three GetByName calls and four ToString calls before the value is stored. Holding the named value in a local leaves one GetByName, and converting the property once before the references are walked leaves one ToString, shared by all of them. If the named value has Id 4, the reference is still skipped, after one lookup instead of three. I keep the three checks in their order, so an unknown name stops before anything is read from it.

I leave the GetByName call inside the reference loop rather than moving it up to the property. Moving it would save a little more where one property has several bound references, but it would also look up names for properties that have only unbound references, and those never touch Values today. The filter on DataBaseParameter.Id can compare against certPropertyId, which already holds the same definition id.

The row helper has the same kind of waste on a smaller scale. For a wizard parameter it formats the Id twice when the column exists and three times when it does not, and it finds the column by name once in Contains and again when it writes the cell. Reading the column once from Columns, adding it when that gives null, and writing through the DataColumn leaves one name lookup per cell. The column must still be added before ConvertStoredValue runs, so a conversion that throws leaves the table as it does now.

I deliberately keep the merge as an append to sd.Value for each hit instead of collecting the text and writing it once at the end. StoredData probably sits behind bound controls, and a single late write could change what they observe. BS7671Class calls both protected helpers, so their signatures stay put; only the private addStoredData takes a further argument. The dictionary key is int, in line with the definition ids here, and the build will confirm that this matches WizardParameterId.

Tests should pin the results rather than the speed. The useful cases are a list with an existing entry, two values merging into one new parameter, a list with two entries for the same id where only the first grows, and bound references with a matching, a differing and an unknown name. For the row helper, two rows written to one table should share a single column, and a run with no hits should leave the list alone.

@@ -160,6 +160,8 @@
         protected void addPropertiesToStoredDataCollection(BindingListStoredData list, PropertyParameterCollection coll)
         {
             InterLayer.Wizard.WizardParameters.WizardParameter wp = null;
+            Dictionary<int, StoredData> storedById = null;
+
             foreach (PropertyParameter property in coll)
             {
                 if (property.Value == null)
@@ -171,9 +173,12 @@
                 if (refWd == null || refWd.Count == 0)
                     continue;
 
+                // Converted once, because every reference below uses the same text.
+                string propertyText = property.Value.ToString();
+
                 // Keeps only references whose database parameter is the same definition as the
                 // property.
-                foreach (var refwData in refWd.Where(p => p.DataBaseParameter.Id == property.ParameterDefinition.Id))
+                foreach (var refwData in refWd.Where(p => p.DataBaseParameter.Id == certPropertyId))
                 {
                     if (refwData.WizardParameter.IsObjectStandAlone)
                         continue;
@@ -182,7 +187,7 @@
 
                     if (refwData.DataBaseAttributeId == null)
                     {
-                        addStoredData(wp, list, property.Value.ToString());
+                        addStoredData(wp, list, ref storedById, propertyText);
                         continue;
                     }
                     
@@ -196,35 +201,45 @@
                     // For example, a value "Red" passes only if Values has an entry named "Red"
                     // with non-empty text whose Id equals DataBaseAttributeId. So each
                     // attribute-bound reference accepts just the value it was defined for.
-                    if (property.ParameterDefinition.Values.GetByName(property.Value.ToString()) == null)
-                        continue;
-
-                    if (property.ParameterDefinition.Values.GetByName(property.Value.ToString()).ToString() == "")
-                        continue;
-
-                    if (property.ParameterDefinition.Values.GetByName(property.Value.ToString()).Id != refwData.DataBaseAttributeId.Value)
-                        continue;
-
-                    addStoredData(refwData.WizardParameter, list, property.Value.ToString());
+                    var namedValue = property.ParameterDefinition.Values.GetByName(propertyText);
+
+                    if (namedValue == null)
+                        continue;
+
+                    if (namedValue.ToString() == "")
+                        continue;
+
+                    if (namedValue.Id != refwData.DataBaseAttributeId.Value)
+                        continue;
+
+                    addStoredData(refwData.WizardParameter, list, ref storedById, propertyText);
                 }
             }
         }
 
-        private void addStoredData(InterLayer.Wizard.WizardParameters.WizardParameter wizardParameter, BindingListStoredData list, string propertyValue)
+        /// <summary>
+        /// Adds the value to the parameter's entry, or appends a new entry to the list.
+        /// storedById maps parameter ids to the entries of the list. Pass null on the first call of
+        /// a run and the same variable on every further call.
+        /// </summary>
+        private void addStoredData(InterLayer.Wizard.WizardParameters.WizardParameter wizardParameter, BindingListStoredData list, ref Dictionary<int, StoredData> storedById, string propertyValue)
         {
             StoredData sd = null;
 
             if (wizardParameter != null)
             {
-                sd = list.FirstOrDefault(x => x.WizardParameterId == wizardParameter.Id);
-
-                if (sd == null)
+                // If the list holds several entries for one parameter, the first one is used.
+                if (storedById == null)
+                    storedById = list.GroupBy(x => x.WizardParameterId).ToDictionary(g => g.Key, g => g.First());
+
+                if (!storedById.TryGetValue(wizardParameter.Id, out sd))
                 {
                     sd = new StoredData();
                     sd.WizardParameterId = wizardParameter.Id;
                     sd.Value = propertyValue;
 
                     list.Add(sd);
+                    storedById.Add(wizardParameter.Id, sd);
                 }
                 else
                     sd.Value += ", " + propertyValue;
@@ -233,10 +248,13 @@
 
         protected void fillWizardRowData(InterLayer.Wizard.WizardParameters.WizardParameter wizardParameter, DataRow row, object propertyValue)
         {
-            if (!row.Table.Columns.Contains(wizardParameter.Id.ToString()))
-                row.Table.Columns.Add(wizardParameter.Id.ToString());
-
-            row[wizardParameter.Id.ToString()] = ReportUtils.ConvertStoredValue(wizardParameter, propertyValue);
+            string columnName = wizardParameter.Id.ToString();
+            DataColumn column = row.Table.Columns[columnName];
+
+            if (column == null)
+                column = row.Table.Columns.Add(columnName);
+
+            row[column] = ReportUtils.ConvertStoredValue(wizardParameter, propertyValue);
         }
 
         protected void fillWizardRowData(string columnName, DataRow row, object propertyValue)
